The client tests prove a backup can come back from the cloud in only one case: a single compressible text file of more than 4096 bytes, restored from index 1. Nothing shows that small files, data that does not deflate, an entry that moves after a deletion, or the entry left behind by a delete restore byte for byte. Nothing checks that one account's backups stay out of another's list. The refused-index test also probes only one side of each range. I want round-trip coverage across these cases, so a broken restore path cannot pass unnoticed.

Today the one restore test, Restornetfile_WritesTheSavedBytes, saves "other.tbk" and then "data.tbk", restores index 1 and compares the bytes. It never restores index 0, so a client that always decrypted with the last entry's encryPass, or always read the last entry, could still pass. Sample always builds 300 lines, so every file the tests restore is larger than 4096 bytes and compresses well. The short-file path and the path where deflate barely shrinks the data are never restored.

The deletion test checks only the list after a delete: one entry left, named "del0". It does not show that the entry still holds its data. The case where later entries move down one place is not covered at all, because that test deletes the last entry. If the client kept stale per-entry details after a fresh getlistinfo, no test would catch it.

IndexOutOfRange_IsRefused checks restornetfile( 1 ) and deletenetfile( -1 ), one side of the range for each call. A client that compared only against the upper bound in one call and only against zero in the other would pass. It also never shows that the valid index still works after the refused calls.

Account separation is not tested anywhere. The fixture's server lasts for the whole class, and every test already picks its own serial number. A test with two registered accounts costs little and pins down that a save under one serial number does not appear in another's list.

I want the new cases to read as briefly as the existing ones. So the first step is helpers. Sample( strLabel ) keeps its signature and its 300 lines by delegating to a new Sample( strLabel, nLines ). Callers still get the same bytes, and a one-line sample becomes possible. Sample( "小", 1 ) gives the single line "小 バックアップデータ 行0" plus CRLF, a few dozen bytes in UTF-8. Before, the only choice was the 300-line text, which the existing test asserts is over 4096 bytes.

For data that does not compress I add Noise( nSize, nSeed ), which fills an array from a seeded Random. Savenetfile_RefusesBadSource already builds its 15 MB array with new Random( 1 ).NextBytes. Routing it through Noise( 15 * 1024 * 1024, 1 ) gives exactly the same bytes, so that test's refusal check is untouched. I move its "fixed seed" comment into the helper, where it still holds.

The expected sent length is now computed inline inside Savenetfile_ListsEachBackupAsSent: deflate into a MemoryStream, then 16 + ( ms.Length / 16 + 1 ) * 16. I want to assert the listed length for the small and the incompressible files too, so I lift this into SentLength( byte[] ) and carry the PKCS7 and IV comments along with it. The existing assertion is unchanged in meaning. A 100-byte deflate still gives "128": 100 / 16 is 6, ( 6 + 1 ) * 16 is 112, and the 16-byte IV makes 128. Copying the formula into several tests would only let the copies drift apart.

Two more helpers keep the new tests short. Save( client, strName, data ) writes the file and asserts savenetfile with the client's errorMsg as the message. AssertRestores( client, nIndex, strName, expected ) sets dstPath inside the per-test folder, asserts restornetfile and compares the bytes read back. I considered writing the restore steps inline in each test, as the file does now. But every restore check would then be three lines repeated in nine places, and the failure message would be wired differently each time. Dispose already deletes the whole folder, so the extra restored files need no cleanup.

Now the cases. The existing restore test keeps its index 1 check and also restores index 0, asserting it gives back the "別" sample. The two entries then have to come back distinct. The deletion test keeps its data in an array and, after the refreshed list, restores index 0 and expects data[ 0 ]. Sample( "削除" + nI ) and Sample( "削除0" ) or Sample( "削除1" ) are the same strings, so what gets saved does not change.

Restornetfile_SmallFileUnderOneBlock saves the one-line sample, asserts it is under 4096 bytes, checks the listed length against SentLength and restores it. Restornetfile_IncompressibleData does the same with 256 KB from Noise under seed 2. That is far below the 15 MB array that the bad-source test shows to be refused, so the upload should probably be accepted. The listed length is asserted through SentLength rather than a fixed number, because deflate output for random data is slightly larger than the input and I do not want to hard-code the overhead.

Restornetfile_AfterDeletingEarlierBackup saves three samples, "shift0" to "shift2", and deletes index 0. The stub appends saves in order and Deletenetfile_RemovesOnlyThatBackup shows that a refetch reflects the removal. So after getlistinfo the count should be 2, with "shift1" at index 0 and "shift2" at index 1. Restoring 0 must give data[ 1 ] and restoring 1 must give data[ 2 ]. Under the present tests nothing would notice if index 0 still pointed at the deleted entry's key.

Accounts_SeeOnlyTheirOwnBackups registers "SN-OWNER" and "SN-OTHER" and saves one file under the owner. The other account lists successfully with a count of 0. Its restornetfile( 0 ) is then refused with the same "復元ファイルの指定が無効です" text that IndexOutOfRange_IsRefused already expects for an index past the list. The owner still lists one entry and restores it byte for byte. In IndexOutOfRange_IsRefused I keep the saved data in a variable. After the existing checks I add restornetfile( -1 ) and deletenetfile( 1 ) with their messages, then restore index 0 into the same "out.tbk" path to show the refusals left the list usable. Every existing assertion stays in place; the tests only gain checks.

Finally, the header comment gains a sentence on the save and restore helpers, so a reader knows the round-trip checks share one path. No test loosens any existing check, and the fixture and the environment variable it sets stay as they are.

@@ -6,7 +6,8 @@
  * for the whole class, so each test uses its own serial number to keep registrations from
  * colliding. Helpers build clients with a fixed softcode and productID and register a support
  * member before regacount. Msg reads the client's own private message strings by reflection, so
- * the asserts follow whatever text the client uses.
+ * the asserts follow whatever text the client uses. Save and AssertRestores give every round-trip
+ * check the same path: write and upload a file, then restore an index and compare it byte for byte.
  */
 using System;
 using System.Globalization;
@@ -98,12 +99,42 @@
             return strPath;
         }
         private static byte[] Sample( String strLabel ) {
+            return Sample( strLabel, 300 );
+        }
+        private static byte[] Sample( String strLabel, int nLines ) {
             StringBuilder sb = new StringBuilder();
-            // The text repeats 300 times with multibyte UTF-8 characters, so it deflates well and
-            // is larger than 4096 bytes.
-            for( int nI = 0; nI < 300; nI++ )
+            // With the default 300 lines the text repeats with multibyte UTF-8 characters, so it
+            // deflates well and is larger than 4096 bytes. A single line stays far below that.
+            for( int nI = 0; nI < nLines; nI++ )
                 sb.Append( strLabel + " バックアップデータ 行" + nI + "\r\n" );
             return Encoding.UTF8.GetBytes( sb.ToString() );
+        }
+        // 圧縮できないデータ
+        private static byte[] Noise( int nSize, int nSeed ) {
+            byte[] data = new byte[ nSize ];
+            // A fixed seed keeps the data the same on every run.
+            new Random( nSeed ).NextBytes( data );
+            return data;
+        }
+        // 送られた長さ: IV 16 バイト + deflate を AES(PKCS7) で暗号化した長さ
+        private static String SentLength( byte[] data ) {
+            MemoryStream ms = new MemoryStream();
+            using( DeflateStream ds = new DeflateStream( ms, CompressionMode.Compress, true ) )
+                ds.Write( data, 0, data.Length );
+            // PKCS7 always adds between 1 and 16 bytes of padding. For example, a 100-byte
+            // deflate gives 100/16 = 6, then (6 + 1) * 16 = 112, and adding the 16-byte IV
+            // gives "128".
+            return ( 16 + ( ms.Length / 16 + 1 ) * 16 ).ToString();
+        }
+        private void Save( TBClient1 client, String strName, byte[] data ) {
+            client.srcPath = WriteFile( strName, data );
+            Assert.True( client.savenetfile(), client.errorMsg );
+        }
+        // 復元したファイルが保存したデータと一致する
+        private void AssertRestores( TBClient1 client, int nIndex, String strName, byte[] expected ) {
+            client.dstPath = Path.Combine( m_strDir, strName );
+            Assert.True( client.restornetfile( nIndex ), client.errorMsg );
+            Assert.Equal( expected, File.ReadAllBytes( client.dstPath ) );
         }
 
         #region ジョブ
@@ -153,15 +184,8 @@
             Assert.True( client.getlistinfo(), client.errorMsg );
             Assert.Equal( 2, client.getlistcount() );
             for( int nI = 0; nI < 2; nI++ ) {
-                // 送られた長さ: IV 16 バイト + deflate を AES(PKCS7) で暗号化した長さ
-                MemoryStream ms = new MemoryStream();
-                using( DeflateStream ds = new DeflateStream( ms, CompressionMode.Compress, true ) )
-                    ds.Write( data[ nI ], 0, data[ nI ].Length );
                 Assert.NotEqual( "", client.getliststruct( nI, 1 ) );
-                // PKCS7 always adds between 1 and 16 bytes of padding. For example, a 100-byte
-                // deflate gives 100/16 = 6, then (6 + 1) * 16 = 112, and adding the 16-byte IV
-                // gives "128".
-                Assert.Equal( ( 16 + ( ms.Length / 16 + 1 ) * 16 ).ToString(), client.getliststruct( nI, 2 ) );
+                Assert.Equal( SentLength( data[ nI ] ), client.getliststruct( nI, 2 ) );
                 // Types 1 to 5 are uniqueKey, fileLength, fileName, saveTime and encryPass. The
                 // name is expected without its folder and its .tbk extension.
                 Assert.Equal( "backup" + nI, client.getliststruct( nI, 3 ) );
@@ -175,27 +199,26 @@
         [Fact]
         public void Restornetfile_WritesTheSavedBytes() {
             TBClient1 client = Registered( "SN-RES" );
+            byte[] other = Sample( "別" );
             byte[] data = Sample( "復元" );
             Assert.True( data.Length > 4096 );
             // Another backup is saved first so that the target sits at index 1. The stub appends
             // saves to its list in order.
-            client.srcPath = WriteFile( "other.tbk", Sample( "別" ) );
-            Assert.True( client.savenetfile(), client.errorMsg );
-            client.srcPath = WriteFile( "data.tbk", data );
-            Assert.True( client.savenetfile(), client.errorMsg );
-            Assert.True( client.getlistinfo(), client.errorMsg );
-
-            client.dstPath = Path.Combine( m_strDir, "restored.tbk" );
-            Assert.True( client.restornetfile( 1 ), client.errorMsg );
-            Assert.Equal( data, File.ReadAllBytes( client.dstPath ) );
+            Save( client, "other.tbk", other );
+            Save( client, "data.tbk", data );
+            Assert.True( client.getlistinfo(), client.errorMsg );
+
+            AssertRestores( client, 1, "restored.tbk", data );
+            // The earlier backup still restores to its own bytes, so the two entries are not
+            // mixed up.
+            AssertRestores( client, 0, "restored0.tbk", other );
         }
         [Fact]
         public void Deletenetfile_RemovesOnlyThatBackup() {
             TBClient1 client = Registered( "SN-DEL" );
-            for( int nI = 0; nI < 2; nI++ ) {
-                client.srcPath = WriteFile( "del" + nI + ".tbk", Sample( "削除" + nI ) );
-                Assert.True( client.savenetfile(), client.errorMsg );
-            }
+            byte[][] data = { Sample( "削除0" ), Sample( "削除1" ) };
+            for( int nI = 0; nI < 2; nI++ )
+                Save( client, "del" + nI + ".tbk", data[ nI ] );
             Assert.True( client.getlistinfo(), client.errorMsg );
             // Like every index-based call here, this runs after getlistinfo.
             Assert.True( client.deletenetfile( 1 ), client.errorMsg );
@@ -204,6 +227,66 @@
             Assert.True( client.getlistinfo(), client.errorMsg );
             Assert.Equal( 1, client.getlistcount() );
             Assert.Equal( "del0", client.getliststruct( 0, 3 ) );
+            // The remaining backup still holds its own data.
+            AssertRestores( client, 0, "del0-restored.tbk", data[ 0 ] );
+        }
+        [Fact]
+        public void Restornetfile_SmallFileUnderOneBlock() {
+            TBClient1 client = Registered( "SN-SMALL" );
+            // The opposite case to Restornetfile_WritesTheSavedBytes: the file is shorter than
+            // 4096 bytes.
+            byte[] data = Sample( "小", 1 );
+            Assert.True( data.Length < 4096 );
+            Save( client, "small.tbk", data );
+            Assert.True( client.getlistinfo(), client.errorMsg );
+            Assert.Equal( SentLength( data ), client.getliststruct( 0, 2 ) );
+            AssertRestores( client, 0, "small-restored.tbk", data );
+        }
+        [Fact]
+        public void Restornetfile_IncompressibleData() {
+            TBClient1 client = Registered( "SN-NOISE" );
+            // Random bytes do not deflate, yet a quarter megabyte is far smaller than the 15 MB
+            // that Savenetfile_RefusesBadSource shows to be refused.
+            byte[] data = Noise( 256 * 1024, 2 );
+            Save( client, "noise.tbk", data );
+            Assert.True( client.getlistinfo(), client.errorMsg );
+            Assert.Equal( SentLength( data ), client.getliststruct( 0, 2 ) );
+            AssertRestores( client, 0, "noise-restored.tbk", data );
+        }
+        [Fact]
+        public void Restornetfile_AfterDeletingEarlierBackup() {
+            TBClient1 client = Registered( "SN-SHIFT" );
+            byte[][] data = { Sample( "前" ), Sample( "中" ), Sample( "後" ) };
+            for( int nI = 0; nI < 3; nI++ )
+                Save( client, "shift" + nI + ".tbk", data[ nI ] );
+            Assert.True( client.getlistinfo(), client.errorMsg );
+            Assert.True( client.deletenetfile( 0 ), client.errorMsg );
+
+            // The later backups move down one place once the list is fetched again.
+            Assert.True( client.getlistinfo(), client.errorMsg );
+            Assert.Equal( 2, client.getlistcount() );
+            Assert.Equal( "shift1", client.getliststruct( 0, 3 ) );
+            Assert.Equal( "shift2", client.getliststruct( 1, 3 ) );
+            AssertRestores( client, 0, "shift1-restored.tbk", data[ 1 ] );
+            AssertRestores( client, 1, "shift2-restored.tbk", data[ 2 ] );
+        }
+        [Fact]
+        public void Accounts_SeeOnlyTheirOwnBackups() {
+            TBClient1 owner = Registered( "SN-OWNER" );
+            TBClient1 other = Registered( "SN-OTHER" );
+            byte[] data = Sample( "所有" );
+            Save( owner, "mine.tbk", data );
+
+            // The other account lists nothing, so index 0 is refused like any index past the list.
+            Assert.True( other.getlistinfo(), other.errorMsg );
+            Assert.Equal( 0, other.getlistcount() );
+            other.dstPath = Path.Combine( m_strDir, "other-restored.tbk" );
+            Assert.False( other.restornetfile( 0 ) );
+            Assert.Equal( "復元ファイルの指定が無効です", other.errorMsg );
+
+            Assert.True( owner.getlistinfo(), owner.errorMsg );
+            Assert.Equal( 1, owner.getlistcount() );
+            AssertRestores( owner, 0, "mine-restored.tbk", data );
         }
         #endregion
 
@@ -272,9 +355,7 @@
             Assert.False( File.Exists( Path.Combine( m_strDir, "locked.ang" ) ) );
 
             // 圧縮できないデータは暗号化後に ANGMAXSIZE を超える
-            byte[] data = new byte[ 15 * 1024 * 1024 ];
-            // A fixed seed keeps the data the same on every run.
-            new Random( 1 ).NextBytes( data );
+            byte[] data = Noise( 15 * 1024 * 1024, 1 );
             client.srcPath = WriteFile( "large.tbk", data );
             Assert.False( client.savenetfile() );
             Assert.Equal( "アップロードするファイルが大きすぎます", client.errorMsg );
@@ -286,8 +367,8 @@
         [Fact]
         public void IndexOutOfRange_IsRefused() {
             TBClient1 client = Registered( "SN-RANGE" );
-            client.srcPath = WriteFile( "one.tbk", Sample( "範囲" ) );
-            Assert.True( client.savenetfile(), client.errorMsg );
+            byte[] data = Sample( "範囲" );
+            Save( client, "one.tbk", data );
             Assert.True( client.getlistinfo(), client.errorMsg );
             client.dstPath = Path.Combine( m_strDir, "out.tbk" );
 
@@ -295,12 +376,19 @@
             Assert.False( client.restornetfile( 1 ) );
             Assert.Equal( "復元ファイルの指定が無効です", client.errorMsg );
             Assert.False( client.deletenetfile( -1 ) );
+            Assert.Equal( "削除ファイルの指定が無効です", client.errorMsg );
+            // Both sides of the range are refused for both calls.
+            Assert.False( client.restornetfile( -1 ) );
+            Assert.Equal( "復元ファイルの指定が無効です", client.errorMsg );
+            Assert.False( client.deletenetfile( 1 ) );
             Assert.Equal( "削除ファイルの指定が無効です", client.errorMsg );
             // getliststruct gives "" for an index past the list and for a type outside 1 to 5, and
             // the count stays 1.
             Assert.Equal( "", client.getliststruct( 1, 3 ) );
             Assert.Equal( "", client.getliststruct( 0, 6 ) );
             Assert.Equal( 1, client.getlistcount() );
+            // The refused calls leave the valid index usable.
+            AssertRestores( client, 0, "out.tbk", data );
         }
         #endregion
     }
